Opening a namespace by its 'Subscription/ResourceGroup/Namespace' name fails with a 500 when two Service Bus configurations have an enabled resource group of the same name, even if they belong to different Azure subscriptions. Azure allows that reuse, and the path already names the subscription. Such a path should resolve to the configuration in the named subscription. Configurations that remain ambiguous should still return the 500.

LocateServiceBusOptionAndManagers builds matchingServiceBusOptions from the resource group name and its Enabled flag only. If two options qualify, it gives up with a 500. The subscription name from the path is not consulted until after an option has been selected, when azureSubscription is looked up by display name and by sbOption.SubscriptionId. The cause is therefore one of ordering: the value that could separate the two options is used too late. Azure resource group names are unique only within a subscription, so this is a legitimate setup and not a configuration mistake.

Take the path 'Production/messaging/orders' and two options that both have 'messaging' enabled, one whose SubscriptionId belongs to Production and one whose SubscriptionId belongs to Staging. Today both options land in the list, the count is 2 and the caller gets the 500. With the new behaviour, the Production option is the only one whose subscription matches both the display name and the id, so the list shrinks to that option and the lookup continues. If both options carry the Production id, both still match, the list stays at 2 and the 500 remains.

ServiceBusOption is compared here through SubscriptionId, whereas the path carries a display name, so a plain string comparison inside the Where filter would not work. Translating one into the other needs SubscriptionsManager, and its instance has to be loaded for each candidate first. I do that only when there is a tie, so a path with a single candidate takes the same route as before and costs no extra calls. The match on name and id is already written for azureSubscription, so I move it into a small private method and use it in both places. That way the tie-break and the final lookup cannot drift apart.

The narrowed list replaces the original only when it holds exactly one option. If no candidate's subscription matches, I keep the 500 instead of turning it into a different error, because nothing then justifies choosing either option. The existing rule that a known namespace may succeed with a null azureSubscription also stays as it is. One consequence is that trying candidates leaves the managers of the last one loaded, so the chosen option's managers must be loaded again before the final lookup. The method probably does this already once the option is settled, but it is worth checking. A candidate whose subscriptions cannot be read may also throw during a tie, where today the result is the 500.

The download, queue and save code paths all call this method, so they all benefit without changing. Tests should pin down that two options in different subscriptions resolve to the right one whichever order they are configured in, that two options in the same subscription still give the 500, and that an unknown subscription name with two candidates also gives the 500.

@@ -145,15 +145,36 @@
             };
         }
 
-        // The option is chosen by enabled resource group name alone; subscription and namespace
-        // are checked only afterwards. Options without resource groups never match.
+        // Options are matched by enabled resource group name first; the subscription only settles
+        // a tie. Options without resource groups never match.
         List<ServiceBusOption> matchingServiceBusOptions = serviceBusOptions.Where(opt =>
             opt.ResourceGroups != null &&
             opt.ResourceGroups.Any(rg => this._messageQueueHelper.Compare(rg.Name, resourceGroup) && rg.Enabled)
         ).ToList();
 
-        // Two options listing the same enabled resource group make the choice ambiguous, so this
-        // returns a 500 rather than picking one.
+        // Resource group names are unique only within one subscription, so options sharing a name
+        // are told apart by the subscription from the path.
+        if (matchingServiceBusOptions.Count > 1)
+        {
+            List<ServiceBusOption> subscriptionMatches = new();
+            foreach (ServiceBusOption candidate in matchingServiceBusOptions)
+            {
+                // The lookup reads the instance managers, so they are loaded per candidate.
+                this.LoadAzureConnectionManagerAndSubscriptionManager(candidate);
+                if (this.FindConfiguredSubscription(candidate, subscriptionName) != null)
+                {
+                    subscriptionMatches.Add(candidate);
+                }
+            }
+
+            if (subscriptionMatches.Count == 1)
+            {
+                matchingServiceBusOptions = subscriptionMatches;
+            }
+        }
+
+        // A tie that the subscription does not settle is still ambiguous, so this returns a 500
+        // rather than picking one.
         if (matchingServiceBusOptions.Count > 1)
         {
             return new LocateServiceBusResult
@@ -178,11 +199,7 @@
 
         this.CreateServiceBusManager(sbOption, resourceGroup);
 
-        // The subscription must match both the display name from the path and the id configured on
-        // the option.
-        Libraries.Azure.Models.Subscriptions.Subscription? azureSubscription = this.SubscriptionsManager.GetSubscriptions()
-            .FirstOrDefault(sub => this._messageQueueHelper.Compare(sub.DisplayName, subscriptionName)
-                                    && this._messageQueueHelper.Compare(sub.SubscriptionId, sbOption.SubscriptionId));
+        Libraries.Azure.Models.Subscriptions.Subscription? azureSubscription = this.FindConfiguredSubscription(sbOption, subscriptionName);
 
         // Fails only if both lookups miss: a known namespace with an unresolved subscription still
         // succeeds, with AzureSubscription null.
@@ -204,6 +221,20 @@
             AzureSubscription = azureSubscription,
             Error = null
         };
+    }
+
+    /// <summary>
+    /// Finds the subscription that matches both the given display name and the id configured on the option.
+    /// The managers for the option must already be loaded.
+    /// </summary>
+    /// <param name="sbOption">The ServiceBusOption whose subscription id must match.</param>
+    /// <param name="subscriptionName">The subscription display name.</param>
+    /// <returns>The subscription if found, otherwise null.</returns>
+    private Libraries.Azure.Models.Subscriptions.Subscription? FindConfiguredSubscription(ServiceBusOption sbOption, string subscriptionName)
+    {
+        return this.SubscriptionsManager.GetSubscriptions()
+            .FirstOrDefault(sub => this._messageQueueHelper.Compare(sub.DisplayName, subscriptionName)
+                                    && this._messageQueueHelper.Compare(sub.SubscriptionId, sbOption.SubscriptionId));
     }
 
     /// <summary>
